Once a probe has been constructed, it is frozen. Its length, height, position and orientation go into the geometry during construction and are then thrown away. Moving, turning or resizing the probe means building a new instance, and the caller must carry the old one's visibility and highlight state across by hand. Callers also cannot read the size actually drawn, because a too-thin probe is silently lengthened and flattened.

The probe should expose the dimensions and frame it was built with. It should be movable, reorientable and resizable in place, keeping its visibility and highlighting. A rebuild should not hang on a non-positive size.

Today the constructor hands its five arguments straight to CreateModel. CreateModel adjusts length and height in a loop, normalises up and direction, derives an orthonormal frame, computes twelve corner points and builds the two TriangleSetModel parts. Nothing else keeps the arguments. Apart from the colours, the only state that survives is the pair of parts and the _visible and _highlighted flags.

The Position, Color, BoundingBox and Name properties exist, but none of them carries the probe's geometry. Position is a Frame, and CreateModel never sets it. So after construction nobody, inside or outside the class, can say where the probe is, which way it points or how big it is.

That matters most for the size. The loop grows length by a tenth and shrinks height by a tenth until length is at least four times height. A caller that asks for 2 and 1 gets a probe about 2.93 long and 0.66 high, and has no way to learn that. Any later attempt to reproduce or adjust the probe starts from the wrong numbers.

The second gap is that changing the probe means throwing it away. A caller that wants to follow a moving tool has to Dispose the old instance, construct a new one and then copy the state across. That means calling SetHighlighted again if the probe was highlighted, and setting Visible again if it was hidden. CreateModel hardcodes Color.Violet and Color.Gold, and the constructor forces Visible to true, so a fresh instance always starts plain and shown.

I want a rebuild path inside the class that keeps the object's identity. It should take new dimensions and placement, build new parts, release the old ones and re-apply the current visibility and highlight. On top of it I want three narrower operations for the common cases: moving, reorienting and resizing. Each fills in the values it does not change from what the probe was last built with. To support them, the effective length and height, the origin point, and the normalised up and direction vectors become read-only public properties, set from inside CreateModel.

I store the corrected length and height, not the requested ones. If moving the probe reused the requested values, the thinness loop would run again from scratch, which happens to give the same result. But a caller reading Length would still see a number that is not what is drawn. With the corrected values, 2.93 ≥ 4 × 0.66 ≈ 2.62 already holds, so the loop does nothing on a move or a turn, and the geometry stays exactly as it was.

For the frame, I store up after it has been recomputed from direction and right, and direction after its normalisation. Feeding those back into CreateModel, as the move and resize operations do, reproduces the same right and the same up. The cross product of an orthonormal pair is already unit length and perpendicular, so the orientation does not drift over repeated moves.

The rebuild keeps references to the current parts and lets CreateModel assign new ones. Only after that does it dispose the old ones. If I disposed first and building the new parts failed, the probe would be left with null parts, and the Visible setter would then dereference null. In the other order, a failure leaves the old parts in place and still referenced.

After CreateModel the new parts carry whatever visibility TriangleSetModel starts with, so I assign Visible = _visible to forward the probe's own flag. That matches what the constructor already does, which sets Visible only after CreateModel, as the comment on the setter requires.

For highlighting I change CreateModel to take its colours from _FirstElementColor and _AllElementsColor instead of naming Violet and Gold. In the constructor _highlighted is false before CreateModel runs, so those properties return Violet and Gold exactly as before. During a rebuild of a highlighted probe they return Black and DarkOrange, so the new parts come out highlighted without a second pass through SetHighlighted.

As an example, take a probe built with length 2 and height 1, then highlighted, then moved. Under the present lines the move needs a new instance, which shows violet and gold, is visible, and has forgotten the highlight. Under the new lines MoveTo keeps Length at about 2.93 and Height at about 0.66, shifts Origin, keeps Up and Direction, and draws the parts in black and dark orange with the previous visibility.

Exposing resizing raises an edge case the constructor already has. If length is negative, the loop condition length < 4 × height stays true forever. Length only grows more negative, while height shrinks towards zero and then stays there, so the constructor hangs. A resize driven by user input must not freeze the viewer, so the rebuild rejects a length or height that is not strictly positive with an ArgumentOutOfRangeException. I write the test as !(length > 0) so that NaN is rejected too. NaN would otherwise slip past the loop and produce NaN corners. Because every check runs before CreateModel, a rejected call leaves the probe untouched.

I leave the constructor as it is. Callers that pass sensible values today keep getting exactly the same geometry, colours and visibility. The degenerate case where up is parallel to direction also stays as it is, since the rebuild goes through the same CreateModel. One consequence worth stating is that rebuilding after Dispose creates fresh parts and brings the probe back. I adjust the comment in Clean so that it no longer says Render draws nothing forever after Dispose. The file header also gains a sentence saying the probe can be rebuilt in place.

A test should cover several things. The properties must report 2.93 and 0.66 for a request of 2 and 1, and must not change on MoveTo or Orient. A highlighted probe must stay Black and DarkOrange after Resize. A hidden probe must stay hidden after a rebuild. Resize with zero, a negative value or NaN must throw and leave Length, Height and Origin unchanged. Where a GL context is available, the test should also check that the old parts are disposed after a successful rebuild.

@@ -5,6 +5,8 @@
  * orthonormal frame derived from the up and direction vectors. It gives each part five faces of
  * two triangles each and initialises both parts. Visibility, highlighting, rendering, Clean and
  * Dispose are all forwarded to the two parts, and highlighting only switches the parts' colours.
+ * The probe can be moved, reoriented or resized after construction: the parts are rebuilt from
+ * the new values and the old parts are disposed, keeping the current visibility and highlighting.
  */
 using FramePoint;
 using MathLib;
@@ -22,6 +24,31 @@
         public BoundingBox BoundingBox { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// Length of the probe as built, after the thinness correction in CreateModel
+        /// </summary>
+        public float Length { get; protected set; }
+
+        /// <summary>
+        /// Height of the probe as built, after the thinness correction in CreateModel
+        /// </summary>
+        public float Height { get; protected set; }
+
+        /// <summary>
+        /// Point the probe is built around, lying in its base plane
+        /// </summary>
+        public Point3 Origin { get; protected set; }
+
+        /// <summary>
+        /// Normalized up vector, made perpendicular to Direction
+        /// </summary>
+        public Vector3 Up { get; protected set; }
+
+        /// <summary>
+        /// Normalized direction vector
+        /// </summary>
+        public Vector3 Direction { get; protected set; }
+
         protected bool _visible;
         public bool Visible
         {
@@ -82,7 +109,7 @@
         public void Clean()
         {
             // Clean releases the parts' GL resources but keeps the objects; Dispose also drops the
-            // references, after which Render draws nothing.
+            // references, after which Render draws nothing until Rebuild creates new parts.
             if (_firstElements != null)
             {
                 _firstElements.Clean();
@@ -108,6 +135,76 @@
 
             _firstElements = null;
             _allElements = null;
+        }
+
+        /// <summary>
+        /// Rebuilds the probe with new dimensions and placement, keeping visibility and highlighting
+        /// </summary>
+        /// <param name="length">requested length, corrected as in the constructor if too thin</param>
+        /// <param name="height">requested height</param>
+        /// <param name="position">point in the base plane the probe is built around</param>
+        /// <param name="up">up vector</param>
+        /// <param name="direction">direction vector</param>
+        public void Rebuild(float length, float height, Point3 position, Vector3 up, Vector3 direction)
+        {
+            //\ a negative length would never leave the thinness loop in CreateModel
+            if (!(length > 0))
+            {
+                throw new ArgumentOutOfRangeException("length", "The probe length must be positive.");
+            }
+
+            if (!(height > 0))
+            {
+                throw new ArgumentOutOfRangeException("height", "The probe height must be positive.");
+            }
+
+            //\ keep the current parts until the new ones are built
+            TriangleSetModel oldFirstElements = _firstElements;
+            TriangleSetModel oldAllElements = _allElements;
+
+            CreateModel(length, height, position, up, direction);
+
+            if (oldFirstElements != null)
+            {
+                oldFirstElements.Dispose();
+            }
+
+            if (oldAllElements != null)
+            {
+                oldAllElements.Dispose();
+            }
+
+            //\ the new parts take the probe's visibility; their colours already follow _highlighted
+            Visible = _visible;
+        }
+
+        /// <summary>
+        /// Moves the probe, keeping its size and orientation
+        /// </summary>
+        /// <param name="position"></param>
+        public void MoveTo(Point3 position)
+        {
+            Rebuild(Length, Height, position, Up, Direction);
+        }
+
+        /// <summary>
+        /// Reorients the probe, keeping its size and position
+        /// </summary>
+        /// <param name="up"></param>
+        /// <param name="direction"></param>
+        public void Orient(Vector3 up, Vector3 direction)
+        {
+            Rebuild(Length, Height, Origin, up, direction);
+        }
+
+        /// <summary>
+        /// Resizes the probe, keeping its position and orientation
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="height"></param>
+        public void Resize(float length, float height)
+        {
+            Rebuild(length, height, Origin, Up, Direction);
         }
 
         #region private
@@ -122,6 +219,11 @@
                 length *= 1.1f;
                 height *= 0.9f;
             }
+
+            //\ keep the corrected values so that later moves and turns reuse them unchanged
+            Length = length;
+            Height = height;
+            Origin = position;
 
             up.Normalize();
             direction.Normalize();
@@ -130,6 +232,8 @@
             // direction.
             Vector3 right = Vector3.Cross(up, direction).Normalized;
             up = Vector3.Cross(direction, right).Normalized;
+            Up = up;
+            Direction = direction;
 
             // Outer points lie at ±length/2 along right, and Inner points at -(length/2 - height),
             // where the short segment ends. A leading Min means -height/2 along direction and a
@@ -199,13 +303,14 @@
             _firstElements = new TriangleSetModel(sidesFirstElements);
             _firstElements.DisplayMode = PolygonDisplayMode.Solid;
             _firstElements.DrawingMode = DrawingMode.Normal;
-            _firstElements.Color = Color.Violet;
+            //\ colours follow the highlight state so that a rebuilt probe stays highlighted
+            _firstElements.Color = _FirstElementColor;
             _firstElements.Init();
 
             _allElements = new TriangleSetModel(sidesAllElements);
             _allElements.DisplayMode = PolygonDisplayMode.Solid;
             _allElements.DrawingMode = DrawingMode.Normal;
-            _allElements.Color = Color.Gold;
+            _allElements.Color = _AllElementsColor;
             _allElements.Init();
         }
 
